When a delivery is recorded, the sale document always gets the current day as its delivered date. A delivery made on Friday and captured on Monday is therefore dated Monday. Saving delivered quantities also leaves the delivered date alone, even when the sale has just been delivered in full.

Let the code that records a delivery state the real delivery day. When that day is given while saving quantities, the sale should be dated with it once every line is fully delivered, and left undated by that save otherwise. Code that gives no day must keep getting exactly what it gets today.

ActualizarFechaEntregado builds its update from DateTime.Now, formatted as yyyyMMdd. The column therefore holds the day on which somebody captured the delivery, which is only the same as the day of delivery when the capture is prompt. Nothing in the signature lets a caller say otherwise, since it takes only the sale and the transaction.

The second gap is in ActualizarEntregar. It sends the detail batch when there is one and then ends, so the delivered date is untouched at the very point where the quantities may have become complete. A caller that wants both facts stored has to make a second call and decide for itself whether the sale is finished. That decision depends only on the lines of the sale being saved, so it belongs beside the code that saves them.

I add an optional DateTime? as the last parameter of both helpers, with null as its default. Both are private, so the only possible callers are the other parts of this class, and a call that passes a sale and a transaction still compiles as it stands. In the date helper null means the local clock, as now. In the quantities helper null means that the date is not considered at all. Those two meanings differ, so each one gets its own summary comment.

I considered putting the delivery day on the Venta object and reading it from there. That would need a member I would have to confirm on the entity, and a sale loaded for another purpose could then carry a day nobody meant to write. An explicit argument shows the intent at the call. I also considered always dating a sale as soon as it is complete, but that would alter what existing saves write, so dating happens only when a day is passed.

For the first example, take a delivery made on 1 March 2024 and captured on 4 March. Under the present lines the update contains '20240304' and there is no way to get anything else. With the new parameter set to 1 March the same statement contains '20240301'. If the argument is omitted on 4 March, the text is still '20240304'. A time of day in the argument has no effect, because the format keeps only year, month and day.

For the second example, take a sale with two lines, ten of ten delivered on the first and four of six on the second. Saving with 1 March given writes the quantities and leaves the date alone, because four is less than six. When the second line later reaches six of six and is saved with 8 March, the date becomes '20240308'. Today both saves end after the quantities, and the date is never written by either.

The completeness test is a small helper, EstaEntregadaPorCompleto, which compares CantidadEntregada with Cantidad1 on each line. A line delivered beyond its quantity counts as complete, and so does a line with quantity zero. A sale without lines is not complete: an empty list says nothing about a delivery, and dating a document on that basis would be wrong. The answer is only as good as the list it is given, so a caller that passes a day must hand over all the lines with their quantities filled in. The loader described in the header comment is probably the usual source for that, but it should be checked when a caller starts passing the day.

An incomplete sale keeps whatever date it already has. I thought about clearing it, so that a reversed delivery would lose its date, but a date may also have been stored directly through ActualizarFechaEntregado, and wiping it as a side effect of saving quantities would be surprising. Undoing a delivery is a separate decision and I leave it out.

The dating goes through ActualizarFechaEntregado instead of a second copy of the statement, so the format and the check that skips a sale with an Id of zero or less apply in both cases. It runs after the detail batch and with the same SqlTransaction, so a rollback by the caller undoes the quantities and the date together. The header comment says that one helper writes the date and the other the quantities, which is no longer the whole story, so I extend it.

A test should pin down the text sent to ExecuteNonQuery: the given day when there is one, and the current day when there is none. For the quantities helper it should cover a complete sale with a day, a partly delivered sale with a day, an empty list with a day, and a complete sale without a day. Only the first of those may produce an update of fechaEntregado, and it should receive the same transaction as the detail batch.

@@ -4,7 +4,9 @@
  * two update helpers take the caller's SqlTransaction, so their reads and writes share one unit of
  * work. One helper loads a sale header and its detail rows for a company, branch, voucher type,
  * serie and folio. The other two write back the delivered date, or the delivered quantities and
- * remaining amounts. The public lookups query Venta through the DAO by id, or by serie and folio.
+ * remaining amounts. Both accept the real delivery day: the first writes it in place of today, and
+ * the second uses it to date the sale once every line is fully delivered. The public lookups query
+ * Venta through the DAO by id, or by serie and folio.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,32 @@
 {
     public partial class ServiciosVenta : ServiciosBarraBotones<Venta, long>, IServiciosVenta
     {
-        private void ActualizarFechaEntregado(Venta v, SqlTransaction sqltrans)
-        {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosBaseDatos _serviciosBaseDatos = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
-
-            // The date is written as an eight-digit year, month and day string with no time part,
-            // taken from the local clock.
-            string sql = string.Format("update tbldocumentosventasemitidos with(rowlock) set fechaEntregado = '{0}' where id = {1}", DateTime.Now.ToString("yyyyMMdd"), v.Id);
+        /// <summary>
+        /// Writes the delivered date of the sale. Without fechaEntrega the current day is used.
+        /// </summary>
+        private void ActualizarFechaEntregado(Venta v, SqlTransaction sqltrans, DateTime? fechaEntrega = null)
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosBaseDatos _serviciosBaseDatos = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
+
+            // The local clock is used only when the caller does not know the real delivery day.
+            DateTime fecha = fechaEntrega ?? DateTime.Now;
+
+            // The date is written as an eight-digit year, month and day string, so any time part
+            // is dropped.
+            string sql = string.Format("update tbldocumentosventasemitidos with(rowlock) set fechaEntregado = '{0}' where id = {1}", fecha.ToString("yyyyMMdd"), v.Id);
 
             // An Id of zero or less means no stored document, so the update is skipped.
             if (v.Id > 0) { _serviciosBaseDatos.ExecuteNonQuery(sql, sqltrans); }
         }
 
-        private void ActualizarEntregar(Venta v, SqlTransaction sqltrans)
+        /// <summary>
+        /// Writes the delivered quantities and remaining amounts of the sale. When fechaEntrega is
+        /// given and every line is fully delivered, the delivered date is written too. Without
+        /// fechaEntrega the delivered date is never touched. A caller that gives it must pass all
+        /// the detail lines of the sale, with Cantidad1 filled in.
+        /// </summary>
+        private void ActualizarEntregar(Venta v, SqlTransaction sqltrans, DateTime? fechaEntrega = null)
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosBaseDatos _serviciosBaseDatos = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
@@ -63,6 +77,30 @@
             if (!string.IsNullOrEmpty(sql)) {
                 _serviciosBaseDatos.ExecuteNonQuery(sql, sqltrans);
             }
+
+            // A partly delivered sale keeps the delivered date it already has.
+            if (fechaEntrega.HasValue && EstaEntregadaPorCompleto(v))
+            {
+                ActualizarFechaEntregado(v, sqltrans, fechaEntrega);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every detail line has at least its full quantity delivered. A sale
+        /// with no detail lines is not considered delivered.
+        /// </summary>
+        private bool EstaEntregadaPorCompleto(Venta v)
+        {
+            bool tieneLineas = false;
+
+            foreach (VentaDetalle d in v.Detalle)
+            {
+                if (d.CantidadEntregada < d.Cantidad1) { return false; }
+
+                tieneLineas = true;
+            }
+
+            return tieneLineas;
         }
         
         /// <summary>
